Undoing a stored line on the goods-receipt page clears only the stored flag. The received total, the receipt log and the stock row keep the full quantity, so stock still counts goods that were taken back, and receiving the line again adds to the old total and overshoots the order.

Undo should return the line to nothing received, take its quantity out of stock and show the reversal in the receipt log, so it can be received afresh. It must affect only that line's stock, even when another line of the order carries the same product; receipts on such lines must likewise keep separate stock.

Confirming a receipt does several things together: it logs the receipt, raises the detail's running total, writes the stock row and, once the total equals the ordered quantity, marks the detail as stored. Button4_Click is the way back, but its one statement sets IsInStorehouse to 'N' and saves the note. Everything else the confirmation wrote stays behind, and the summary above the handler says so openly.

Take a line ordered at 10 and received in full. After an undo today, the flag is 'N', thisin is still 10, the stock row still holds 10 and the log still adds up to 10. If the user now receives the real 10, the running total becomes 20. That does not equal the ordered 10, so the line is not marked as stored, and the stock row is set to 20. The only receipt that would mark it again is one that leaves the total alone, which is hardly what someone means by undoing and starting over.

So undo has to reverse what the confirmation recorded. For the same line I want thisin at 0, the stock row out of the live stock and a log row of -10. Receiving 6 then gives a total of 6 and a fresh stock row of 6; receiving 4 more brings both to 10 and the line is stored again, with the log summing to 10 across all its rows.

For the stock row I choose the soft delete, DeleteFlag='Y', because the inserts already write DeleteFlag as 'N' and other queries presumably filter on it. Setting the quantity to zero would be shorter, but the insert also stores the line's amount, and a row with zero pieces and a full amount would be a poor thing to leave in stock. A hard delete would lose the trace for no gain.

The soft delete only works if Nothisid changes as well. Its query looks for any row with the order id and product id and ignores DeleteFlag. After an undo it would find the deleted row, answer false, and send the next receipt to the UPDATE, which would put the new quantity into a row nobody counts. The lookup therefore has to accept only undeleted rows, and both updates need the same condition so that they touch exactly the row the lookup found.

The key is the other weak point. Order id plus product id does not identify a detail line. Suppose an order has line 101 for 5 pieces and line 102 for 8 pieces of the same product. Receiving 101 inserts a stock row of 5; receiving 102 then finds that row and overwrites it with 8, so stock shows 8 where 13 arrived. With undo deleting by that key, taking back 102 would also wipe what 101 brought in. That makes the key part of this job rather than a separate one.

The stock insert already stores the detail id in BuyOrderDetailID, taken from Label9, so I match on that. I keep the order id in the condition too, since the stock table probably also holds rows from other kinds of document whose detail ids could coincide. In the example, 101 and 102 then get rows of 5 and 8, and undoing 102 removes only the 8. The product id drops out of the match, which also means that changing that box no longer affects which stock row is found.

Rows written earlier deserve a thought. Where two lines already share one row, it carries the id of whichever line inserted it. The other line will get its own row on its next receipt, but undoing it before then finds nothing to remove. I leave such data alone, because the row does not say how its quantity should be split. It still has to be checked that no unique index on the stock table stops a line from having a deleted row beside a live one.

For the log I prefer a negative row to deleting the earlier ones. The log is a history of movements, and a reversal belongs in it with the employee and time of the undo. The insert for that table sits inside Btmodify_Click, so I move it into a small helper that both handlers call, passing the quantity as text. The confirmation then sends the same columns and values in the same order as before, and the undo cannot drift away from it.

The quantity to reverse should come from the detail row, not from the thisin text box, because the box holds whatever the browser posts back and may be stale. A missing row or an empty total counts as 0. When the quantity is 0 no log row is written, so undoing twice is harmless: the second time the total is already 0 and no undeleted stock row remains. A line that was flagged as stored without receipts simply loses its flag and has its total set to 0.

Since the placeholders bind by position, the order of the values matters. The log statement comes first with its seven values, then the detail update with the note and the detail id, then the stock update with the detail id and the order id. All of it goes through one ExecuteUpdate call, as the confirmation does. The undo also rebinds the receipt grid, so that the negative row appears at once. One side effect is that an undo with something to reverse now needs Session["Name"], just as a receipt does, and it fails before writing anything if that is absent.

A test against a small database should pin down the full cycle: receive 10 of 10, undo, then receive 6 and 4, checking the total, the flag, the single undeleted stock row and the log sum after each step. A second case should use two lines with the same product, check for separate stock rows of 5 and 8, and undo one of them. A third should undo twice and expect only one negative log row.

@@ -3,7 +3,8 @@
  * string or from Session["Bjid"]. BindBj fills the header labels, BindDbGrid2 fills the line grid,
  * and BindPro fills the edit boxes when a detail id arrives as "mid". Btmodify_Click logs each
  * partial receipt, adds it to the detail's running total, writes the stock row, and marks the
- * detail as stored once that total equals the ordered quantity. Most queries go through ExecuteGet
+ * detail as stored once that total equals the ordered quantity. Button4_Click takes all of that
+ * back for one detail line. Most queries go through ExecuteGet
  * or ExecuteUpdate, which open a new OLE DB connection per call and bind "?" placeholders by
  * position. The session keys Bjid, PageSizeS, PageSizeB and Name carry state between requests.
  */
@@ -359,14 +360,35 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true when no stock row exists yet for this order and product id. Btmodify_Click
-		/// uses this to choose between INSERT and UPDATE.
+		/// Adds the values of one receipt log row for the current detail line to the list and
+		/// returns the matching INSERT. A negative quantity records goods taken back by an undo.
+		/// </summary>
+		private string AddInOutLog(System.Collections.ArrayList values, string quantity)
+		{
+			string sql="";
+			sql+="INSERT INTO Melvovex_TalbeTra_ProductInOut";
+			sql+="(mID,Melvovex_TalbeTra_Product, Melvovex_TalbeTra_Id,num,Melvovex_TalbeTra_employee,Melvovex_TalbeTra_Time,BoxNo ";
+			sql+=") VALUES (?,?,?,?,?,?,?);";
+			values.Add(Label9.Text);
+			values.Add(Melvovex_TalbeTra_Product.Text+"-"+Melvovex_TalbeTra_Spec.Text);
+			values.Add(Melvovex_TalbeTra_Id.Text);
+			values.Add(quantity);
+			values.Add(Session["Name"].ToString());
+			values.Add(DateTime.Now.ToString());
+			values.Add(BoxNo.Text);
+			return sql;
+		}
+
+		/// <summary>
+		/// Returns true when the current detail line has no undeleted stock row yet. Btmodify_Click
+		/// uses this to choose between INSERT and UPDATE. Matching on the detail id keeps two lines
+		/// of the same product apart, and a row removed by an undo is not picked up again.
 		/// </summary>
 		private bool Nothisid()
 		{
 			string str="";
-			str="select * from  [Melvovex_TalbeTra_StoreProduct] where Melvovex_TalbeTra_id=? and Melvovex_TalbeTra_Productid=?";
-			DataTable dtp=ExecuteGet(str, Melvovex_TalbeTra_Id.Text, Melvovex_TalbeTra_Productid.Text).Tables[0];
+			str="select * from  [Melvovex_TalbeTra_StoreProduct] where BuyOrderDetailID=? and Melvovex_TalbeTra_Id=? and DeleteFlag='N'";
+			DataTable dtp=ExecuteGet(str, Label9.Text, Melvovex_TalbeTra_Id.Text).Tables[0];
 			if(dtp.Rows.Count>0)
 			{
 				//存在
@@ -392,16 +414,7 @@
 			// Convert.ToDecimal and throws a FormatException.
 			if(num.Text !="0")
 			{
-				sql+="INSERT INTO Melvovex_TalbeTra_ProductInOut";
-				sql+="(mID,Melvovex_TalbeTra_Product, Melvovex_TalbeTra_Id,num,Melvovex_TalbeTra_employee,Melvovex_TalbeTra_Time,BoxNo ";
-				sql+=") VALUES (?,?,?,?,?,?,?);";
-				values.Add(Label9.Text);
-				values.Add(Melvovex_TalbeTra_Product.Text+"-"+Melvovex_TalbeTra_Spec.Text);
-				values.Add(Melvovex_TalbeTra_Id.Text);
-				values.Add(num.Text);
-				values.Add(Session["Name"].ToString());
-				values.Add(DateTime.Now.ToString());
-				values.Add(BoxNo.Text);
+				sql+=AddInOutLog(values, num.Text);
 
 				// Adds this receipt to the running total. For example, thisin 4 plus num 6 gives
 				// 10, which is written back to the box and used below.
@@ -458,10 +471,10 @@
 				}
 				else
 				{
-					sql+="update Melvovex_TalbeTra_StoreProduct set Melvovex_TalbeTra_Num=? where  Melvovex_TalbeTra_id=? and Melvovex_TalbeTra_Productid=?;";
+					sql+="update Melvovex_TalbeTra_StoreProduct set Melvovex_TalbeTra_Num=? where BuyOrderDetailID=? and Melvovex_TalbeTra_Id=? and DeleteFlag='N';";
 					values.Add(Melvovex_TalbeTra_Num.Text);
+					values.Add(Label9.Text);
 					values.Add(Melvovex_TalbeTra_Id.Text);
-					values.Add(Melvovex_TalbeTra_Productid.Text);
 				}
 
 			}
@@ -507,10 +520,10 @@
 				}
 				else
 				{
-					sql+="update Melvovex_TalbeTra_StoreProduct set Melvovex_TalbeTra_Num=? where  Melvovex_TalbeTra_id=? and Melvovex_TalbeTra_Productid=?;";
+					sql+="update Melvovex_TalbeTra_StoreProduct set Melvovex_TalbeTra_Num=? where BuyOrderDetailID=? and Melvovex_TalbeTra_Id=? and DeleteFlag='N';";
 					values.Add(thisin.Text);
+					values.Add(Label9.Text);
 					values.Add(Melvovex_TalbeTra_Id.Text);
-					values.Add(Melvovex_TalbeTra_Productid.Text);
 				}
 
 			}
@@ -704,14 +717,32 @@
 
 
 		/// <summary>
-		/// Undoes a line's stored flag and saves its note. The running total, log rows and stock
-		/// rows are left as they are.
+		/// Takes back everything received on a line: clears the stored flag and the running total,
+		/// logs the quantity as a negative receipt, soft-deletes the line's stock row and saves its
+		/// note.
 		/// </summary>
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
+			System.Collections.ArrayList values=new System.Collections.ArrayList();
 			string sql="";
-			sql+= "update Melvovex_TalbeTra_BuyOrderDetail set IsInStorehouse='N' , Melvovex_TalbeTra_SInfo=? where Melvovex_TalbeTra_Id=?;";
-			ExecuteUpdate(sql, Melvovex_TalbeTra_SInfo.Text, Label9.Text);
+			decimal back=0;
+			// The total comes from the detail row, because the thisin box holds whatever the
+			// browser posted back.
+			DataTable dt=ExecuteGet("select thisin from Melvovex_TalbeTra_BuyOrderDetail where Melvovex_TalbeTra_Id=?", Label9.Text).Tables[0];
+			if(dt.Rows.Count>0 && dt.Rows[0]["thisin"].ToString()!="")
+				back=System.Convert.ToDecimal(dt.Rows[0]["thisin"]);
+			// Nothing received means nothing to reverse in the log.
+			if(back!=0)
+				sql+=AddInOutLog(values, (-back).ToString());
+
+			sql+= "update Melvovex_TalbeTra_BuyOrderDetail set IsInStorehouse='N' , thisin=0, Melvovex_TalbeTra_SInfo=? where Melvovex_TalbeTra_Id=?;";
+			values.Add(Melvovex_TalbeTra_SInfo.Text);
+			values.Add(Label9.Text);
+			sql+="update Melvovex_TalbeTra_StoreProduct set DeleteFlag='Y' where BuyOrderDetailID=? and Melvovex_TalbeTra_Id=? and DeleteFlag='N';";
+			values.Add(Label9.Text);
+			values.Add(Melvovex_TalbeTra_Id.Text);
+			ExecuteUpdate(sql, values.ToArray());
+			BindDbGridPay();
 			
 			Msg.Text=Melvovex_TalbeTra_Product.Text+" 已撤销";
 			BindDbGrid2(Melvovex_TalbeTra_Id.Text);
